The region accumulator aliases the first Region it is given instead of copying it. Any later union then silently grows the caller's own Region, and clearing the accumulator disposes an object the caller still holds. A cached grip or draw region passed in first can be corrupted or released behind its owner's back. The helper should treat regions passed to it as read-only. It should build and own its own accumulated region, so clearing it can never release a caller's object. A null first region should still leave the helper empty, as it does today.

Today `Union(Region)` has two paths. When the internal `_region` is still null, it stores the argument reference directly, and the comment there admits this: the first region is adopted, not copied. Every later `Union` call, of any overload, then mutates that same object. `Clear` disposes it. Regions passed second, third and so on are only read by `Region.Union`, so the helper treats its first argument differently from all the others. That is the cause of the problem.

Take an example. A caller owns region A covering the rectangle (0,0,10,10) and passes it as the first argument. It then calls `Union(new Rectangle(20,20,5,5))`. Under the present lines, A itself now covers both rectangles, so the caller's object has changed without the caller asking. If the helper is then cleared, A is disposed, and any later use of A by its owner fails. Under the new lines the helper holds a clone of A. That clone grows to cover both rectangles, and `Clear` releases only the clone. A still covers (0,0,10,10) and stays usable.

This matters because the program feeds regions it probably keeps around. Track code builds a region from its items' draw regions and stores `_gripRegion` as a clone of the accumulated result. The branch code passes a grip region straight in and returns `regions.Region`. If a grip or draw region is cached by its producer, the current aliasing lets one computation rewrite or dispose another component's cached state. The bug depends only on the order of the calls.

I could keep adoption and just document it more loudly. That leaves the trap in place for every caller, and the comment already documents it, so it is not enough. I could also dispose every argument to make ownership uniform. That would be worse, because callers passing cached regions would lose them on every call, not just the first. Cloning the first region makes the Region overload behave like the GraphicsPath and rectangle overloads. `new Region(path)` and `new Region(rect)` already create objects the helper owns, and only the Region overload broke that rule.

There is one edge case to keep. Today a null first region just assigns null to a null field, so the helper stays empty and `IsEmpty` stays true. Calling `Clone` on null would throw, so the first-region path checks for null and does nothing in that case. A null passed after a region exists still goes to `this._region.Union(region)` and throws as it does now. I keep that unchanged because the task does not ask to alter it. Passing the helper's own `Region` back into it also works: the clone path is not taken, and a region unioned with itself is unchanged.

The ownership change has one cost I accept. A caller that passed a freshly created region first used to have it disposed by `Clear`. Now that temporary is no longer released by the helper, which is exactly how second and later arguments have always been treated. Such temporaries fall to the finalizer, or their creators can dispose them. The helper cannot tell a temporary from a cached region, so copying is the only safe default.

Several comments become false and need mending. The comment in `Union(Region)` describing adoption is replaced. The `Clear` summary and comment should say it releases only the helper's own region. The class and `Region` property docs should state that the helper owns the accumulated region. They should also say that callers who need the region after `Clear` must clone it, which matches the track code's pattern. `IsEmpty`, the other overloads and `GetTextRegion` stay as they are.

A test should pass a region first, union a rectangle, and check that the original region's bounds are unchanged while the helper's region covers both shapes. After `Clear`, the original should still be usable, for example by reading its bounds. A second test should pass null first and confirm `IsEmpty` is still true. A third should confirm that a null passed after a real region still throws.

@@ -4,11 +4,16 @@
 
 namespace TrackPLAN.BusinessComponents.Helpers {
     /// <summary>Helper allowing to increment a Region instance</summary>
+    /// <remarks>
+    /// The helper owns the region it accumulates: arguments passed to the Union overloads are only read,
+    /// never modified nor disposed, so callers may safely pass regions they keep or cache.
+    /// </remarks>
     internal class RegionHelper {
         /// <summary>Internal region</summary>
         private Region _region;
 
         /// <summary>Gets internal region</summary>
+        /// <remarks>The returned region belongs to the helper and is released by Clear; clone it to keep it afterwards.</remarks>
         public Region Region { get { return this._region; } }
         /// <summary>Gets if internal region is empty</summary>
         public bool IsEmpty { get { return this._region == null; } }
@@ -46,20 +51,25 @@
             }
         }
         /// <summary>Performs union with Region</summary>
-        /// <param name="region">Region to union to internal region</param>
+        /// <param name="region">Region to union to internal region; it is read but never modified nor disposed</param>
         public void Union(Region region) {
             if (this._region == null) {
-                // The first region is adopted, not copied. Later unions change the caller's
-                // object, and Clear releases it.
-                this._region = region;
+                // The first region is copied rather than adopted, so later unions never change the
+                // caller's object and Clear never releases it. A null region still leaves the
+                // helper empty.
+                if (region != null) {
+                    this._region = region.Clone();
+                }
             }
             else {
                 this._region.Union(region);
             }
         }
-        /// <summary>Releases region and affect null Region to internal region</summary>
+        /// <summary>Releases the helper's own region and affect null Region to internal region</summary>
+        /// <remarks>Regions passed to Union are never released here; they remain owned by their callers.</remarks>
         public void Clear() {
-            // Before any Union there is no region to release.
+            // Before any Union there is no region to release. The region is always one the helper
+            // created itself, so disposing it cannot invalidate a caller's object.
             if (this._region != null) {
                 this._region.Dispose();
             }
